A gallery item that is pressed but does not end up selected, for example one with SelectsOnInvoked set to false, keeps its pressed look after the button or finger is lifted, until the pointer leaves it. The item should stop looking pressed as soon as the press ends or is interrupted, showing hover or normal as appropriate. Selected items must keep their selected look.

OnPointerPressed moves the item to the "Pressed" visual state and then hands over to ButtonBase. Nothing beside it deals with the end of that press: the next member is the automation peer factory, and no release handling sits with the press handling. The item therefore leaves "Pressed" only when something else happens to change its state, such as the pointer moving off it or the gallery marking it selected. With SelectsOnInvoked false a tap probably selects nothing, so the item sits there looking held down while the pointer rests on it.

A press can end in two ways, and both need covering. The ordinary one is PointerReleased. The other is losing the pointer capture that ButtonBase takes on a press, for instance when a touch turns into a scroll; then no release has to reach the item. I override OnPointerReleased and OnPointerCaptureLost and send both through one small private helper next to UpdateVisualState. Resetting the state in the tap handling instead would be narrower, because a press that turns into a scroll or a long hold never becomes a tap.

The state to return to depends on where the pointer is. ButtonBase already tracks this in IsPointerOver, so the helper picks "PointerOver" when that is true and "Normal" otherwise. Always choosing "Normal" would drop the hover look under a resting mouse, and always choosing "PointerOver" would light up an item whose press was dragged outside. I call the base method first in both overrides, so that IsPointerOver is current and any Click handler has run before I read the flags. The helper does nothing when IsSelected is true, so an item that is selected by then keeps its look.

Take an unselected item with SelectsOnInvoked false, clicked with a mouse that stays put. Today the state goes to "Pressed" and is still "Pressed" after the button comes up. With the change the release finds IsPointerOver true and the state becomes "PointerOver". If the same press is dragged off the item and let go there, IsPointerOver is false and the result is "Normal". For an item that does get selected, the release comes before the tap, so it may show "PointerOver" briefly before the gallery applies its selected state; that last step lives in the gallery and still has to be checked.

A normal release also gives up the capture, so both overrides can run for one press. That is harmless, since the second call works from the same flags and at most asks for the state that already applies. The items view creates items with the plain constructor and the gallery groups them by GroupName; neither is touched. A test should pin down the state after a release over the item, after a release outside it, after a lost capture, and for a selected item, which must not change.

@@ -168,6 +168,28 @@
         }
 
         /// <summary>
+        /// Process the pointer released event.
+        /// </summary>
+        /// <param name="e">The <see cref="Microsoft.UI.Xaml.Input.PointerRoutedEventArgs"/> instance containing the event data.</param>
+        protected override void OnPointerReleased(PointerRoutedEventArgs e)
+        {
+            // The base class runs first, so that IsPointerOver and the selection are up to date.
+            base.OnPointerReleased(e);
+            ResetPressedState();
+        }
+
+        /// <summary>
+        /// Process the pointer capture lost event.
+        /// </summary>
+        /// <param name="e">The <see cref="Microsoft.UI.Xaml.Input.PointerRoutedEventArgs"/> instance containing the event data.</param>
+        protected override void OnPointerCaptureLost(PointerRoutedEventArgs e)
+        {
+            // An interrupted press, such as a touch that turns into a scroll, may never be released here.
+            base.OnPointerCaptureLost(e);
+            ResetPressedState();
+        }
+
+        /// <summary>
         /// Returns class-specific <see cref="T:Microsoft.UI.Xaml.Automation.Peers.AutomationPeer"/> subclass to associate with this <see cref="T:RibbonGalleryItem"/>.
         /// </summary>
         /// <returns>
@@ -251,6 +273,17 @@
         }
 
         /// <summary>
+        /// Takes the item out of the "Pressed" state when a press has ended. A selected item is left as it is.
+        /// </summary>
+        private void ResetPressedState()
+        {
+            if (!IsSelected)
+            {
+                UpdateVisualState(IsPointerOver ? "PointerOver" : "Normal");
+            }
+        }
+
+        /// <summary>
         /// Get the <see cref="RibbonGallery"/> which the current element is associated with.
         /// </summary>
         private RibbonGallery GetRibbonGallery()
